A handheld in the power-on state can still send a closed numpad, a mask request, data or a menu-card touch, for example a late event from before it was switched on. Today each of these logs a line and then throws "The method or operation is not implemented.", so one stray event breaks the handling for that handheld. In this state such events should never throw. If the handheld has not been initialised since it was switched on, the stray event should bring it back to its start state once. Otherwise the event should be logged and dropped.

This class is the state a handheld is in right after it is switched on. PowerOn calls clsHelpFunc.InitOM(OD), and the message-box and confirmation requests get an answer at once. TouchButtonPressed is a deliberate no-op. The other four members are NumpadClosed, CreateMask, HandleDaten and TouchMenuCard. Each writes a log line of the form name + ":" + OD.WS + " PowerOnState" and then throws a plain Exception with "The method or operation is not implemented." So none of these events is handled. Any one of them turns into an exception wherever the device dispatches to its current state.

These events are not impossible in this state. A handheld that was switched off with the numpad open, or that sends data just as it comes back, can deliver exactly these events while ReturnState still hands out this object. The power-on state exists to get the device to a clean start. Throwing at that point does the opposite: the handheld stays where it is and the caller has to cope with an exception it has no reason to expect.

The file already shows what a clean start means here: InitOM on the device. So the right reaction to a stray event is about that, not about the event's content. If the handheld has not gone through InitOM since it was switched on, run it now, so the device really reaches its start state. If InitOM has already run, the event is just a leftover. It is logged and dropped, the same way TouchButtonPressed already drops touch buttons. I don't want to call InitOM on every stray event. A burst of leftover events would then reinitialise the handheld several times in a row, which is noisy and probably visible to the waiter.

To tell these two cases apart, the state object needs a flag, _Initialised. It starts false in the field initialiser. PowerOn sets it to true after clsHelpFunc.InitOM(OD) returns, so a failing InitOM leaves it false and the next stray event tries again. PowerOff clears it, because a handheld switched off has to be initialised again after it comes back. PowerOff keeps its existing log call with OD.GetState(). The object is built with its own device in the GalvoniaDevice constructor, so the flag is per handheld and nothing is shared between devices.

I considered answering each event the way the message-box handlers do, by writing a reply file through GalvoniaFilePCOM.WriteGalvoniaFile. But I have no reply that fits a numpad close, a mask or data in a state that is not meant to serve them. Inventing one would add a message the handheld software may not understand. Reinitialising, or staying silent, uses only behaviour this class already has. I also considered implementing each of the four events in its own method body. That would copy the same three decisions four times. One private helper that takes the event name keeps the log format in one place and lets the four public methods become one-line calls. Their signatures stay as the IGalvoniaState interface needs them.

The helper writes the same first log line as today, name + ":" + OD.WS + " PowerOnState", so existing logs stay comparable. When it recovers, it writes a second line ending in "not initialised, InitOM" before calling InitOM, so the log shows why a reinitialisation happened. It then sets _Initialised so that later leftovers are only logged.

An example. A NumpadClosed arrives on a fresh power-on state before PowerOn has been handled. Today the log gets "NumpadClosed:" + WS + " PowerOnState" and an Exception is thrown. Afterwards the same line is logged, then the recovery line, InitOM runs and the flag becomes true. If a HandleDaten follows, today it logs and throws again. Afterwards it logs "HandleDaten:" + WS + " PowerOnState" and returns without touching the device. After a regular PowerOn, the same HandleDaten is also only logged, because PowerOn has already set the flag.

Callers notice one change: these four methods no longer throw in the power-on state. Any code that relied on catching that exception to spot a stray event now sees a quiet return instead, and that is what the task asks for. ReturnState, the message-box handlers and TouchButtonPressed are unchanged. The header comment describes which requests the state answers, so it needs a sentence about the other events. Otherwise it would suggest they are still unhandled.

A test should pin down four things. First, each of the four events returns without an exception. Second, the first stray event on an uninitialised state calls InitOM once. Third, a second stray event does not call it again. Fourth, PowerOff followed by a stray event triggers InitOM again, while PowerOn followed by a stray event does not.

@@ -1,7 +1,9 @@
 /*
  * Device state for a handheld that has just been switched on. Power-on reinitialises the device
  * through clsHelpFunc.InitOM, and register message-box and confirmation requests are answered at
- * once. ReturnState keeps this object as the current state.
+ * once. Stray numpad, mask, data and menu-card events do not throw: if the handheld has not been
+ * initialised since it was switched on they trigger InitOM once, otherwise they are only logged.
+ * ReturnState keeps this object as the current state.
  */
 using System;
 using AxEldaTor;
@@ -11,6 +13,8 @@
     public class clsPowerOnState : IGalvoniaState
     {
         GalvoniaDevice _OD;
+        // True once InitOM has run for this handheld since it was switched on.
+        bool _Initialised = false;
 
         public clsPowerOnState(GalvoniaDevice OD)
         {
@@ -22,11 +26,13 @@
         public void PowerOn(GalvoniaDevice OD)
         {
             clsHelpFunc.InitOM(OD);
+            _Initialised = true;
         }
 
         public void PowerOff(GalvoniaDevice OD)
         {
             WriteLog.WriteLogFile("POWER OFF", OD.GetState());
+            _Initialised = false;
         }
 
         public IGalvoniaState ReturnState()
@@ -60,28 +66,41 @@
 
         public void NumpadClosed(GalvoniaDevice OD)
         {
-            WriteLog.WriteLogFile("NumpadClosed:" + OD.WS + " PowerOnState");
-            throw new Exception("The method or operation is not implemented.");
+            HandleUnexpectedEvent(OD, "NumpadClosed");
         }
 
         public void CreateMask(GalvoniaDevice OD)
         {
-            WriteLog.WriteLogFile("CreateMask:" + OD.WS + " PowerOnState");
-            throw new Exception("The method or operation is not implemented.");
+            HandleUnexpectedEvent(OD, "CreateMask");
         }
 
         public void HandleDaten(GalvoniaDevice OD)
         {
-            WriteLog.WriteLogFile("HandleDaten:" + OD.WS + " PowerOnState");
-            throw new Exception("The method or operation is not implemented.");
+            HandleUnexpectedEvent(OD, "HandleDaten");
         }
 
         public void TouchMenuCard(GalvoniaDevice OD)
         {
-            WriteLog.WriteLogFile("TouchMenuCard:" + OD.WS + " PowerOnState");
-            throw new Exception("The method or operation is not implemented.");
+            HandleUnexpectedEvent(OD, "TouchMenuCard");
         }
         #endregion
 
+        /// <summary>
+        /// Stray event in the power-on state: logs it and, if the handheld has not been
+        /// initialised since it was switched on, runs InitOM once. Never throws for the event itself.
+        /// </summary>
+        private void HandleUnexpectedEvent(GalvoniaDevice OD, string EventName)
+        {
+            WriteLog.WriteLogFile(EventName + ":" + OD.WS + " PowerOnState");
+            if (_Initialised)
+            {
+                // Already at the start state: the event is a leftover and is dropped.
+                return;
+            }
+            WriteLog.WriteLogFile(EventName + ":" + OD.WS + " PowerOnState not initialised, InitOM");
+            clsHelpFunc.InitOM(OD);
+            _Initialised = true;
+        }
+
     }
 }
